After a pipe is released into a mission slot, it takes a second to fly in. During that second the slot still counts as open. A second pipe of the same type released near it is accepted as well. The slot is filled twice, the finished count goes up twice, and the level can report completion with another slot still empty. The same open slot also stays the highlighted target and can be picked for the idle hint.

Wanted behaviour:
- A slot that a pipe is already flying into is off limits to other pipes, to highlighting and to hints.
- When no slot is left to offer, the released pipe goes back to its platform quietly.
- Saving or reloading the layout stops any pipe still in flight, so its completion never runs against the cleared layout.

A released pipe goes through DealWithWaterPipe. When the type and position checks pass, UseWaterPipe starts a one-second DOMove and DORotate. Only in the DORotate's OnComplete is the setter marked isFinish and removed from waterPipeSettersInMissions. Until that callback runs, the setter still looks exactly like an open mission. SearchNearstPipeSetter keeps choosing it from waterPipeSettersInMissions, CheckCondition keeps matching it, and ShowMissionTipRandom can still draw it.

Take two Straight missions, A and B. The player releases a Straight pipe within a cell of A, then grabs a second Straight pipe and releases it near A before the first tween finishes. Today both releases pass CheckCondition against A, and UseWaterPipe runs twice for the same setter. Both callbacks rebuild A's pipe. The second Remove is a no-op, but currentFinishMissionCount reaches 2. With totalMissionCount at 2, CheckFinish returns true while B is still empty.

The fix is to treat a setter as claimed from the moment a pipe starts flying into it until that flight completes. The setter is not marked finished early. I want the finished count and the isFinish flag to keep changing only when the pipe actually lands. Tests and the mission node read CheckFinish and currentFinishMissionCount, and they should not see a mission finished before its tween ends. So I add a separate list of reserved setters. UseWaterPipe adds the setter to it before the tweens start and removes it in the same OnComplete that marks it finished.

I could remove the setter from waterPipeSettersInMissions immediately instead. That list drives the idle-hint condition and the nearest search, and a removal would do the job. But the list's own doc says it shrinks as setters are filled, and CheckMissionError uses it to compare mission counts against platform stock. Keeping it unchanged until landing, with a claimed set next to it, leaves both meanings intact.

The claimed set has to be respected everywhere a setter is offered:
- SearchNearstPipeSetter picks from the unclaimed subset. Its fallback branch also clears a nearest setter that has been claimed, not only one that has finished. Otherwise the last open mission, once claimed, would stay nearest until its pipe lands.
- The idle timer in Update checks for an unclaimed mission instead of any unfinished one.
- ShowMissionTipRandom draws from the unclaimed subset.
- CheckCondition refuses a claimed nearest setter. This also protects a second release within the same frame, before Update has searched again.

I build the unclaimed subset in one helper that refills a reusable list on each call. It runs every frame from Update and SearchNearstPipeSetter, so I want no fresh allocation per frame. I keep the order of waterPipeSettersInMissions, so the nearest search and the random draw behave as before when nothing is in flight.

With claims, the nearest setter can now be null while a pipe is held, for example when the only open mission is being flown into. CheckCondition dereferenced nearstPipeSetter without a check, so it needs one. The same null can already occur today once every mission is finished and the player picks up a spare pipe. Update then calls CheckCondition while the pipe is off its platform.

RecycleWaterPipe passes the possibly null target straight into CheckPositionCondition. That call must first check that the target exists, is unfinished and is unclaimed. Otherwise the hint could point at a slot another pipe has just filled.

ShowMissionTipRandom indexed waterPipeSettersInMissions with Random.Range(0, Count). An empty list therefore threw. This happens when a recycle completes after the last mission was filled, or when Load on level 1 has no missions. The claims make "nothing to offer" a normal state, so the method now returns without showing a hint when no unclaimed mission exists. This is the one change a caller could notice: no exception in those cases. The comment that said the list must not be empty has to be corrected.

The second part is tweens that outlive the layout. Save calls CleanNodes and clears every cached list. Load rebuilds setters and platforms. A UseWaterPipe tween started before either call still completes later. It then calls CreateWaterPipe on a setter that no longer exists and bumps currentFinishMissionCount after Load has reset it to 0. A RecycleWaterPipe tween refunds a platform that Init has since reset.

So I track every pipe in flight, for both use and recycle, in a list that each OnComplete removes from. A cancel method kills each one's transform tweens with DOKill and destroys it. DOKill without completing does not fire OnComplete, so iterating the list while killing is safe, and nothing is counted or refunded. The method then clears the flight list and the claims. Load calls it first. Save calls it before the childCount early return, so an already emptied layout still gets its stray tweens stopped. In edit mode both lists stay empty, because tweens only start from play-mode releases, so Destroy is never reached there.

Back to the A/B example under the new lines. The first release claims A. On the next frame the nearest search runs over the unclaimed list and picks B. The second pipe is accepted only if it lies within a cell of B; otherwise it flies back to its platform. currentFinishMissionCount can then reach 2 only after both A and B have landed.

The other case is holding a pipe while the last open mission is being flown into. The nearest setter is cleared. CheckCondition returns false, so the release button shows as not ready. Releasing recycles the pipe, and the recycle completion finds no hint to show instead of throwing.

The points tests should pin down:
- Two quick releases near one slot give a finished count of 1, not 2.
- CheckFinish stays false until every slot has landed.
- A Save or Load during a flight leaves the finished count at whatever Load set it to.
- Recycling after every mission is done raises nothing.
- The existing assertions on Load's counts, the start and end segments, the colliders, currentCargoPipe and the idle hint after maxEmptyCargoDuration are untouched by this, because nothing is claimed unless a pipe is in flight.

@@ -34,6 +34,18 @@
     /// without duplicates, and no code here removes any.
     /// </summary>
     public List<WaterPipeSetter> triggerInPipeSetterList = new List<WaterPipeSetter>();
+    /// <summary>
+    /// Mission setters that a released pipe is currently tweening into. They stay in
+    /// waterPipeSettersInMissions until the tween completes, but no other pipe, hint or nearest
+    /// search may take them meanwhile.
+    /// </summary>
+    public List<WaterPipeSetter> reservedPipeSetters = new List<WaterPipeSetter>();
+    /// <summary>
+    /// Released pipes still tweening, either into a setter or back to their platform; each
+    /// leaves the list when its tween completes or is cancelled.
+    /// </summary>
+    public List<WaterPipeSegment> flyingWaterPipes = new List<WaterPipeSegment>();
+    List<WaterPipeSetter> availableMissionBuffer = new List<WaterPipeSetter>();
     public WaterPipeSetter startSegment;
     public WaterPipeSetter endSegment;
     [SerializeField, ReadOnly]
@@ -199,10 +211,13 @@
     /// <summary>
     /// The order matters. Setters must create their pipe instances before the start and end are
     /// found by instance type and before SetViewPathPosition looks for their ViewPivot. Mission
-    /// counts are reset from the rebuilt list.
+    /// counts are reset from the rebuilt list. Pipes still flying from an earlier layout are
+    /// cancelled first, so none of them completes against the rebuilt one.
     /// </summary>
     public void Load()
     {
+        CancelFlyingWaterPipes();
+
         prefabLoader.LoadAsset();
 
         waterPipeSetters.Clear();
@@ -327,10 +342,13 @@
     /// <summary>
     /// Returns early when the object has no children, for example after an earlier Save cleaned the
     /// nodes. Otherwise it recounts every mission setter, finished or not, before the nodes and all
-    /// cached references are cleared.
+    /// cached references are cleared. Pipes still flying are cancelled before anything else, so
+    /// no tween completes against the cleared layout.
     /// </summary>
     public void Save()
     {
+        CancelFlyingWaterPipes();
+
         if (transform.childCount == 0)
         {
             return;
@@ -404,10 +422,11 @@
             CarParkGameRule.Instance.uiCtrl.ToggleReleaseCargoButton(false, false);
         }
 
-        // Idle timer: with no cargo and missions left, a random hint appears after
-        // maxEmptyCargoDuration (10 s by default) and only one at a time. Picking up cargo resets
-        // the timer and hides the hint and its platform tip.
-        if (currentCargoPipeNull && waterPipeSettersInMissions.Count > 0)
+        // Idle timer: with no cargo and at least one mission that no flying pipe has claimed, a
+        // random hint appears after maxEmptyCargoDuration (10 s by default) and only one at a
+        // time. Picking up cargo, or every open mission being claimed, resets the timer and hides
+        // the hint and its platform tip.
+        if (currentCargoPipeNull && GetAvailableMissions().Count > 0)
         {
             currentEmptyCargoDuration += Time.deltaTime;
             if (currentEmptyCargoDuration > maxEmptyCargoDuration && actionTipWaterPipeSetter == null)
@@ -444,8 +463,14 @@
     [ContextMenu("ShowMissionTipRandom")]
     void ShowMissionTipRandom()
     {
-        // Picks uniformly among unfinished missions, so the list must not be empty.
-        ShowMissionTip(waterPipeSettersInMissions[UnityEngine.Random.Range(0, waterPipeSettersInMissions.Count)]);
+        // Picks uniformly among unfinished missions that no flying pipe has claimed, and shows
+        // nothing when there is none.
+        List<WaterPipeSetter> availableMissions = GetAvailableMissions();
+        if (availableMissions.Count == 0)
+        {
+            return;
+        }
+        ShowMissionTip(availableMissions[UnityEngine.Random.Range(0, availableMissions.Count)]);
     }
 
     void ShowMissionTip(WaterPipeSetter targetTipSetter)
@@ -469,7 +494,8 @@
     public void DealWithWaterPipe(WaterPipeSegment pipeSegment)
     {
         // Uses the setter that is nearest at release time. The trigger check is skipped here, so a
-        // pipe of the right type within a cell is accepted even without trigger entry.
+        // pipe of the right type within a cell is accepted even without trigger entry. With no
+        // nearest setter, or one already claimed by a flying pipe, the pipe is sent back.
         WaterPipeSetter targetPipeSetter = nearstPipeSetter;
 
         if (CheckCondition(pipeSegment, false))
@@ -483,15 +509,16 @@
     }
 
     /// <summary>
-    /// The types must match first; checkRequireTriggerIn also requires the nearest setter to be in
-    /// the entered list before the distance test runs.
+    /// There must be a nearest setter that no flying pipe has claimed, and the types must match;
+    /// checkRequireTriggerIn also requires the nearest setter to be in the entered list before the
+    /// distance test runs.
     /// </summary>
     bool CheckCondition(WaterPipeSegment pipeSegment, bool checkRequireTriggerIn)
     {
         bool isReady = false;
 
         //2，最近任务匹配
-        if (nearstPipeSetter.pipeDirectionType == pipeSegment.pipeDirectionType)
+        if (nearstPipeSetter != null && !IsReserved(nearstPipeSetter) && nearstPipeSetter.pipeDirectionType == pipeSegment.pipeDirectionType)
         {
             //3，进入任务碰撞盒范围
             if (!checkRequireTriggerIn || triggerInPipeSetterList.Contains(nearstPipeSetter))
@@ -550,15 +577,39 @@
         SearchNearstPipeSetter();
     }
 
+    public bool IsReserved(WaterPipeSetter pipeSetter)
+    {
+        return pipeSetter != null && reservedPipeSetters.Contains(pipeSetter);
+    }
+
+    /// <summary>
+    /// Unfinished mission setters that no flying pipe has claimed, in the order of
+    /// waterPipeSettersInMissions. The returned list is reused on every call.
+    /// </summary>
+    List<WaterPipeSetter> GetAvailableMissions()
+    {
+        availableMissionBuffer.Clear();
+        for (int i = 0; i < waterPipeSettersInMissions.Count; i++)
+        {
+            if (!reservedPipeSetters.Contains(waterPipeSettersInMissions[i]))
+            {
+                availableMissionBuffer.Add(waterPipeSettersInMissions[i]);
+            }
+        }
+        return availableMissionBuffer;
+    }
+
     void SearchNearstPipeSetter()
     {
-        // With a held or last-held pipe, picks the nearest unfinished mission; otherwise it only
-        // clears a setter that has since finished. Mission states are then refreshed either way.
-        if (preCargoPipe != null && waterPipeSettersInMissions.Count > 0)
-        {
-            nearstPipeSetter = WaterPipeSegment.GetNearstItem(waterPipeSettersInMissions, preCargoPipe.transform.position);
-        }
-        else if (nearstPipeSetter != null && nearstPipeSetter.isFinish)
+        // With a held or last-held pipe, picks the nearest unfinished mission that no flying pipe
+        // has claimed; otherwise it only clears a setter that has since finished or been claimed.
+        // Mission states are then refreshed either way.
+        List<WaterPipeSetter> availableMissions = GetAvailableMissions();
+        if (preCargoPipe != null && availableMissions.Count > 0)
+        {
+            nearstPipeSetter = WaterPipeSegment.GetNearstItem(availableMissions, preCargoPipe.transform.position);
+        }
+        else if (nearstPipeSetter != null && (nearstPipeSetter.isFinish || IsReserved(nearstPipeSetter)))
         {
             nearstPipeSetter = null;
         }
@@ -595,19 +646,22 @@
     {
         // Tweens the pipe 3 units above its platform over 1 second, ignoring Time.timeScale
         // because of SetUpdate(true). On completion it refunds one pipe to that platform, resets
-        // every setter, and hints the target setter if the pipe was within a cell of it, otherwise
-        // a random one. Unity defers Destroy to the end of the frame, so the pipe's transform can
-        // still be read afterwards.
+        // every setter, and hints the target setter if it is still open and unclaimed and the pipe
+        // was within a cell of it, otherwise a random unclaimed one, if any. Unity defers Destroy
+        // to the end of the frame, so the pipe's transform can still be read afterwards. A
+        // cancelled flight refunds nothing.
         WaterPipePlatform recyclePlatform = GetWaterPipePlatform(pipeSegment.pipeDirectionType);
+        flyingWaterPipes.Add(pipeSegment);
         pipeSegment.transform.DOMove(recyclePlatform.transform.position + Vector3.up * 3, 1).SetUpdate(true).OnComplete(delegate ()
         {
+            flyingWaterPipes.Remove(pipeSegment);
             recyclePlatform.AdjustCount(1);
 
             Destroy(pipeSegment.gameObject);
 
             ClearState();
 
-            if (CheckPositionCondition(pipeSegment, targetWaterPipeSetter))
+            if (targetWaterPipeSetter != null && !targetWaterPipeSetter.isFinish && !IsReserved(targetWaterPipeSetter) && CheckPositionCondition(pipeSegment, targetWaterPipeSetter))
             {
                 ShowMissionTip(targetWaterPipeSetter);
             }
@@ -623,12 +677,21 @@
     /// </summary>
     public void UseWaterPipe(WaterPipeSetter targetWaterPipeSetter, WaterPipeSegment pipeSegment)
     {
-        // The position and rotation tweens both last 1 second. On completion the pipe is replaced
-        // by the setter's own rebuilt pipe, the setter leaves the open list, and the finished
-        // count rises.
+        // The position and rotation tweens both last 1 second. The setter is claimed for the whole
+        // flight, so no other pipe, hint or nearest search can take it. On completion the claim is
+        // released, the pipe is replaced by the setter's own rebuilt pipe, the setter leaves the
+        // open list, and the finished count rises.
+        if (!reservedPipeSetters.Contains(targetWaterPipeSetter))
+        {
+            reservedPipeSetters.Add(targetWaterPipeSetter);
+        }
+        flyingWaterPipes.Add(pipeSegment);
         pipeSegment.transform.DOMove(targetWaterPipeSetter.waterPipeInstance.transform.position, 1);
         pipeSegment.transform.DORotate(targetWaterPipeSetter.waterPipeInstance.transform.eulerAngles, 1).SetUpdate(true).OnComplete(delegate ()
         {
+            flyingWaterPipes.Remove(pipeSegment);
+            reservedPipeSetters.Remove(targetWaterPipeSetter);
+
             Destroy(pipeSegment.gameObject);
             targetWaterPipeSetter.isFinish = true;
             targetWaterPipeSetter.CreateWaterPipe();
@@ -641,6 +704,25 @@
         });
     }
 
+    /// <summary>
+    /// Stops every pipe still tweening and destroys it, then releases every claimed setter.
+    /// Killed tweens do not run their completion, so nothing is counted as finished and no
+    /// platform is refunded.
+    /// </summary>
+    public void CancelFlyingWaterPipes()
+    {
+        for (int i = 0; i < flyingWaterPipes.Count; i++)
+        {
+            if (flyingWaterPipes[i] != null)
+            {
+                flyingWaterPipes[i].transform.DOKill();
+                Destroy(flyingWaterPipes[i].gameObject);
+            }
+        }
+        flyingWaterPipes.Clear();
+        reservedPipeSetters.Clear();
+    }
+
     #endregion WaterPipe Use Recycle
 
     /// <summary>
